The assemble tests leave the timeout path only half checked. The timeout test stops at the tick where Escort begins. It never checks that the arena still gets to Delay afterwards, that the fighter who was already in place stays on its slot, or that the timeout warning is written only once and not before the timeout tick. No case covers a prisoner that nobody is free to carry, which can only arrive through the timeout. These gaps should be closed so that a regression in the timeout path fails a test.

The file has two facts. The first builds a full assemble: a colonist walks to the red slot, a prisoner and a wolf are carried, and three other colonists end up spectating. It then ticks until Delay and checks the phase order. The second spawns Ana on the red slot's own cell and the wolf far away at (25, 0, 25). It ticks `timeout - 1` times, checks that the phase is still Assemble with the wolf off its slot, ticks once more, and checks Escort, the wolf on the blue slot and the warning text in the log.

The weak spot is what the second test leaves out. It checks the one tick where the timeout fires and nothing after it. If the manager forced the wolf onto its slot but then stalled in Escort, the test would still pass. It would also pass if the warning were written on every tick after the timeout rather than once, or if the forced placement knocked Ana off the red slot. It does not even check that the warning is absent before the timeout tick, so an early warning would go unnoticed. `Assert.Contains` only proves that at least one matching line exists.

A second gap is the kind of fighter. The only late fighter in the timeout test is a wolf, and in the first test the animal and the prisoner are both carried by the free colonists. No test looks at the case where a prisoner is assigned and every colonist on the map is a fighter. Then no `JobDriver_HaulToSlot` job can exist for it, and the prisoner reaches its slot only through the timeout placement. That path probably runs through different code from a late walker, so it deserves its own fact.

I want one shared way to tick until Delay. The first test already has a loop that does this: it advances `Current.Game.Tick()` up to 1500 times, stops early on Delay, and records a phase only when it differs from the last recorded one. The extended timeout test needs the same loop after the Escort tick. I am lifting it into a private static helper next to `Driver<T>` that takes the manager and a tick limit and returns the list of distinct phases. Copying the loop a second time would let the two copies drift, and a helper keeps the stopping rule in one place with its comment.

The helper has to behave exactly like the inline loop so that the first test keeps its meaning. It starts from an empty list and compares against `phases.LastOrDefault()`. The first test already relies on this when it expects Assemble as the first entry, so for that test the result stays { Assemble, Escort, Delay }. When the helper is called in the timeout test, the manager is already in Escort. I am deliberately not asserting the exact list there, because I do not know how many ticks Escort lasts once every fighter has been placed. Escort could end on the very next tick and leave only { Delay }. What matters is the end state, so that test asserts `manager.CurrentPhase` equals Delay after the helper returns.

The warning text now appears in six assertions, so I am giving it a private const string. This only changes how the tests are written: the literal "Warning: [RimColosseum] Assemble timeout." stays character for character, so the first test's `DoesNotContain` checks the same thing as before. Having the text in one place also keeps the six checks from drifting apart.

In the timeout test, before the timeout tick, I am adding a check that the warning has not yet been logged. At the timeout tick, Ana must still be on the red slot. At that same tick, `Assert.Contains` becomes `Assert.Single` with a predicate on the warning line. That is stricter: a second copy of the warning in the lines written since `logged` now fails the test. After that I run the helper with the same 1500-tick limit the first test uses, then assert Delay, the wolf still on the blue slot, Ana still on the red slot, and the warning still present exactly once. That last check is what catches a warning repeated every tick during Escort. Checking positions at Delay is safe because the first test already expects all fighters on their slots once Delay is reached.

Take an example with the default setting. Today, with `AssembleTimeoutSeconds * 60` as the timeout, the test makes only the checks at `timeout - 1` and `timeout` ticks. A manager that sits in Escort forever passes. With the new checks, the helper runs out its 1500 ticks, the phase is still Escort, and the Delay assertion fails. In a second example, a manager that writes the warning on the timeout tick and again on the tick after passes `Assert.Contains` today. It now fails `Assert.Single` once the helper has ticked past that point.

The new prisoner fact follows the same layout as the timeout test, so a reader can compare them line by line. It uses the rule flag, a red mobile slot and a blue pinned slot, like the first test's prisoner setup. Ana starts on the red slot, and Pip is placed with `TestHost.Prisoner` at (25, 0, 5), the same cell as in the first test. Ana is the only colonist and she is a fighter, so probably nobody is free to carry Pip. I am not asserting the absence of a haul job by driver type, because I cannot be sure which job Ana is given while she already stands on her slot. Instead the test proves the point through position: at `timeout - 1` the phase is Assemble, Pip is not on the blue slot, and no warning has been logged. On the next tick the phase is Escort, Pip sits on the blue slot's position, Ana is unmoved, and the warning appears exactly once.

For that fighter I am asserting "not on the slot" rather than "still at (25, 0, 5)". A prisoner left standing might wander inside its own logic, and the existing wolf test already uses the `NotEqual` form for the same reason. This keeps the test from relying on how prisoners idle.

Some comments have to follow the changes. The header comment lists what each test covers, so it now names the third case. The comment inside the timeout test describes what the next tick must do, and it now also says the warning is logged once and that Delay must still be reached. The comment on the first test's loop moves into the helper's summary, where the rule about recording distinct phases now lives.

No check is dropped or loosened. Every assertion in the two existing tests either stays as it is or becomes stricter, and no production type is touched. `Assert.Single` with a predicate, `Log.Lines.Skip`, `Current.Game.Tick` with and without a count, `TestHost.Prisoner` and the slot defs are all already used in the file, so no new imports are needed.

@@ -3,7 +3,8 @@
  * slots, spawns and assigns pawns, then calls BeginAssemble. It then advances the shared game
  * clock tick by tick and checks the phase sequence, the jobs the pawns were given, where the
  * fighters end up and the log lines written since assembling began. The first test covers a normal
- * assemble; the second covers a fighter that is still away when the timeout tick comes.
+ * assemble; the second covers a fighter that is still away when the timeout tick comes and what
+ * follows it; the third covers a prisoner that nobody is free to carry to its slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,24 @@
         /// checks both that a job started and what kind it is.
         /// </summary>
         private static T Driver<T>(Pawn pawn) where T : class => pawn.jobs.curDriver as T;
+
+        private const string TimeoutWarning = "Warning: [RimColosseum] Assemble timeout.";
+
+        /// <summary>
+        /// Advances the shared clock one tick at a time and stops as soon as Delay is reached, or
+        /// after at most limit ticks. A phase is recorded only when it differs from the last one
+        /// recorded, so the list holds the distinct phases in order.
+        /// </summary>
+        private static List<ArenaPhase> TickUntilDelay(ArenaManager manager, int limit)
+        {
+            var phases = new List<ArenaPhase>();
+            for (int i = 0; i < limit && manager.CurrentPhase != ArenaPhase.Delay; i++)
+            {
+                Current.Game.Tick();
+                if (phases.LastOrDefault() != manager.CurrentPhase) phases.Add(manager.CurrentPhase);
+            }
+            return phases;
+        }
 
         [Fact]
         public void Assemble_WalksColonists_CarriesPrisonersAndAnimals_SeatsSpectators_ThenDelays()
@@ -49,18 +68,10 @@
             Assert.NotNull(Driver<JobDriver_GoToSlot>(ana));
             Assert.NotNull(Driver<JobDriver_HaulToSlot>(cy));
             Assert.NotNull(Driver<JobDriver_HaulToSlot>(di));
-            var phases = new List<ArenaPhase>();
-            // Stops as soon as Delay is reached, or after at most 1500 ticks. A phase is recorded
-            // only when it differs from the last one recorded, so the list holds the distinct
-            // phases in order.
-            for (int i = 0; i < 1500 && manager.CurrentPhase != ArenaPhase.Delay; i++)
-            {
-                Current.Game.Tick();
-                if (phases.LastOrDefault() != manager.CurrentPhase) phases.Add(manager.CurrentPhase);
-            }
+            var phases = TickUntilDelay(manager, 1500);
 
             Assert.Equal(new[] { ArenaPhase.Assemble, ArenaPhase.Escort, ArenaPhase.Delay }, phases);
-            Assert.DoesNotContain("Warning: [RimColosseum] Assemble timeout.", Log.Lines.Skip(logged));
+            Assert.DoesNotContain(TimeoutWarning, Log.Lines.Skip(logged));
             Assert.Equal(red.parent.Position, ana.Position);
             Assert.Equal(blue.parent.Position, pip.Position);
             Assert.Equal(white.parent.Position, wolf.Position);
@@ -91,16 +102,56 @@
             int logged = Log.Lines.Count;
             manager.BeginAssemble();
             // The setting is in seconds and is turned into ticks at 60 per second. After timeout −
-            // 1 ticks, the phase must still be Assemble with the wolf off its slot. The next tick
-            // must move to Escort, place the wolf on the blue slot and log the timeout warning.
+            // 1 ticks, the phase must still be Assemble with the wolf off its slot and no warning
+            // logged. The next tick must move to Escort, place the wolf on the blue slot without
+            // moving Ana and log the timeout warning once. The arena must then still reach Delay
+            // with both fighters on their slots and no second warning.
             int timeout = RimColosseumSettings.AssembleTimeoutSeconds * 60;
             Current.Game.Tick(timeout - 1);
             Assert.Equal(ArenaPhase.Assemble, manager.CurrentPhase);
             Assert.NotEqual(blue.parent.Position, wolf.Position);
+            Assert.DoesNotContain(TimeoutWarning, Log.Lines.Skip(logged));
             Current.Game.Tick();
             Assert.Equal(ArenaPhase.Escort, manager.CurrentPhase);
             Assert.Equal(blue.parent.Position, wolf.Position);
-            Assert.Contains("Warning: [RimColosseum] Assemble timeout.", Log.Lines.Skip(logged));
+            Assert.Equal(red.parent.Position, ana.Position);
+            Assert.Single(Log.Lines.Skip(logged), line => line == TimeoutWarning);
+
+            TickUntilDelay(manager, 1500);
+            Assert.Equal(ArenaPhase.Delay, manager.CurrentPhase);
+            Assert.Equal(blue.parent.Position, wolf.Position);
+            Assert.Equal(red.parent.Position, ana.Position);
+            Assert.Single(Log.Lines.Skip(logged), line => line == TimeoutWarning);
+        }
+
+        [Fact]
+        public void Assemble_PutsAPrisonerNobodyCanCarry_OnItsSlotAtTheTimeout()
+        {
+            Map map = TestHost.NewMap();
+            var manager = ArenaManager.GetInstance(map);
+            TestHost.Build<CompRuleFlag>(map, "Arena_RuleFlag_Downed", new IntVec3(2, 0, 2));
+            var red = TestHost.Build<CompArenaSlot>(map, "Arena_Slot_Red_Mobile", new IntVec3(10, 0, 10));
+            var blue = TestHost.Build<CompArenaSlot>(map, "Arena_Slot_Blue_Pinned", new IntVec3(14, 0, 10));
+            // Ana starts on the red slot's own cell and is the only colonist. As a fighter she is
+            // not free to carry Pip, who starts far away at (25, 0, 5), so Pip can only reach the
+            // blue slot through the timeout.
+            Pawn ana = TestHost.Spawn(map, "Human", Faction.OfPlayer, "Ana", new IntVec3(10, 0, 10));
+            Pawn pip = TestHost.Prisoner(map, "Pip", new IntVec3(25, 0, 5));
+            red.TryAssign(ana);
+            blue.TryAssign(pip);
+
+            int logged = Log.Lines.Count;
+            manager.BeginAssemble();
+            int timeout = RimColosseumSettings.AssembleTimeoutSeconds * 60;
+            Current.Game.Tick(timeout - 1);
+            Assert.Equal(ArenaPhase.Assemble, manager.CurrentPhase);
+            Assert.NotEqual(blue.parent.Position, pip.Position);
+            Assert.DoesNotContain(TimeoutWarning, Log.Lines.Skip(logged));
+            Current.Game.Tick();
+            Assert.Equal(ArenaPhase.Escort, manager.CurrentPhase);
+            Assert.Equal(blue.parent.Position, pip.Position);
+            Assert.Equal(red.parent.Position, ana.Position);
+            Assert.Single(Log.Lines.Skip(logged), line => line == TimeoutWarning);
         }
     }
 }
